When packages are looked up by mobile for release, the response can contradict itself. If the code filling it never assigns Count, it reports 0 records beside a list full of packages. If IsNeedPay is never assigned, a package reads as needing no payment even when NeedPayAmount holds a positive sum, so it could be handed over unpaid.

Unassigned, Count should match the number of packages in the list, and IsNeedPay should be true whenever a positive amount is due. Values that callers do assign, including 0 and false, must come through exactly as today, under the same member names and types.

Count and IsNeedPay are both plain auto-properties over value types. That means neither can tell "nobody filled this in" from "the answer is zero" or "the answer is no". Each sits next to the data it summarises: Count next to List, IsNeedPay next to NeedPayAmount. Nothing links the two halves, so one forgotten assignment turns into a confident wrong statement in the response.

The payment flag matters more. With NeedPayAmount set to 35 and IsNeedPay left alone, the present property returns false, and a client that looks only at the flag treats the package as settled. Count fails in the same way with milder results: a response whose List holds three packages but whose Count was never set returns 0, which a client may well show as nothing found.

The cause is the lost distinction between unset and default, so that is what I want to restore. I back each property with a private nullable field. The setter stores whatever it is given, and the getter returns the stored value if there is one and otherwise works the answer out from the neighbouring member. In the first example IsNeedPay then returns true, and in the second Count returns 3.

I considered making both properties purely computed, but that would override callers. Count may be a total across pages, larger than the number of packages in List, and a count of 120 with 20 packages present has to stay 120. Somebody may also deliberately set IsNeedPay to false while still giving an amount for information. An explicit value therefore always wins, including an explicit 0 or false. Dropping the setters would also break any code that assigns these members and would leave a deserialiser nothing to write to. Making the public types nullable would push the question onto every reader, so the signatures stay int and bool.

The edge cases are small. List can be null, since it is an auto-property with no initial value, so the fallback for Count returns 0 then, the same as now. NeedPayAmount is a nullable decimal, and comparing null with zero using greater-than gives false, so a missing amount still reads as no payment needed. Zero and negative amounts also give false. Because the fallback is worked out on each read, the order in which the object is filled does not matter, and packages added to the list later are counted as long as Count itself is unassigned.

I leave the opposite contradiction alone: IsNeedPay set to true with no NeedPayAmount. The flag already errs on the safe side there, and inventing an amount from other figures would be guessing at a billing rule. The comments on the two flags and on the amount should state the fallback, because somebody filling in only the amount now affects what the flag says.

Serialisation needs some care. Both classes are data contracts, so only members marked DataMember travel, and the new private fields carry no such mark; the names and types in the contract stay as they are. The classes are also marked Serializable, and a binary formatter works on fields rather than properties. I mark the new fields as optional so that a binary copy saved earlier does not fail for lack of them, though such a copy would then read both values as unassigned. These objects are probably only sent as service responses, but it is worth checking that nobody keeps them in a binary cache.

Tests should pin both sides of the rule. Without an assignment, three packages give a Count of 3, a null List gives 0, an amount of 35 gives IsNeedPay true, and amounts of null and 0 give false. With an assignment, Count set to 120 over 20 packages stays 120, Count set to 0 over a filled list stays 0, and IsNeedPay set to false beside 35 stays false. A data contract round trip with both left unassigned should deliver the derived values to the other end.

@@ -11,16 +11,34 @@
     public class ReleasePackageByMobileResponse : MellatecResponse
     {
         /// <summary>
+        /// 显式指定的记录条数，未指定时为 null
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int? _count;
+
+        /// <summary>
         /// 包裹列表
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<ReleasePackages> List { get; set; }
 
         /// <summary>
-        /// 记录条数
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public int Count { get; set; }
+        /// 记录条数（未指定时取包裹列表的条数）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public int Count
+        {
+            get
+            {
+                if (_count.HasValue)
+                {
+                    return _count.Value;
+                }
+
+                return List != null ? List.Count : 0;
+            }
+            set { _count = value; }
+        }
     }
 
     /// <summary>
@@ -31,6 +49,12 @@
     public class ReleasePackages
     {
         /// <summary>
+        /// 显式指定的是否需要支付，未指定时为 null
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool? _isNeedPay;
+
+        /// <summary>
         /// 快件标识
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -295,13 +319,25 @@
         public string TarWareHouseName { get; set; }
 
         /// <summary>
-        /// 是否需要支付
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public bool IsNeedPay { get; set; }
-
-        /// <summary>
-        /// 需支付金额
+        /// 是否需要支付（未指定时，需支付金额大于 0 即为需要支付）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public bool IsNeedPay
+        {
+            get
+            {
+                if (_isNeedPay.HasValue)
+                {
+                    return _isNeedPay.Value;
+                }
+
+                return NeedPayAmount > 0;
+            }
+            set { _isNeedPay = value; }
+        }
+
+        /// <summary>
+        /// 需支付金额（未指定是否需要支付时，以此金额判断）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? NeedPayAmount { get; set; }
